The room settings can answer only yes/no questions about the seated players. They can say whether a user is in the room and whether the room is full. Screens that want to show how busy a table is, such as "4/10", or how many seats are left have to unpack the player list themselves and redo the seat arithmetic. Code that needs a user's position in the list has to copy the leading-digit matching rule. The room settings should answer these occupancy questions directly: player count, free seats, display text and position. The existing membership and full-room answers must stay exactly as they are.

Today the struct keeps the seated players as one packed string in `users`. It exposes two questions about it. `IsRoomFull` unpacks the list through `RoomHelper.GetUsers(users)` and compares its `Length` with `MaxSeat`. `IsInRoom` unpacks the same list and walks it. It matches a name either exactly or, for the first entry only, after dropping a leading digit. The comment explains that RoomScript puts a digit in front of the packed list.

Anything beyond those two booleans has to be rebuilt by the caller. A lobby row that wants to show occupancy must call the helper, take the length and format it against `MaxSeat`. A screen that wants to know where a user sits must copy the loop, including the special case for entry zero. That special case is the fragile part. It is easy to get wrong when copied, and it belongs with the rest of the knowledge about the "us" format, which lives in this struct.

The plan is a small set of occupancy members on the struct. `PlayerCount` gives the length of the unpacked list. `FreeSeatCount` gives how many of the `MaxSeat` seats remain. `GetOccupancyText` gives the "count/max" text, built the same way other UI text in the project joins numbers with "/". `GetUserIndex` gives a user's position in the list, or -1. The two existing methods then become thin wrappers over these, so the matching rule and the count exist in one place only.

I considered leaving `IsInRoom` alone and adding the index method beside it with its own copy of the loop. That would put the digit rule in two places inside the same struct, which is the duplication this work is meant to avoid. Having `IsInRoom` return `GetUserIndex(username) >= 0` keeps its result identical. The null-or-empty check moves into the index method and returns -1, which the wrapper turns into false, as today. I keep the match expression character for character, including the `list[i][0]` access on entry zero. Whatever that does today for an unusual first entry, it does the same afterwards. Changing it would be a separate fix.

For `IsRoomFull` I switch to `PlayerCount >= MaxSeat`. The property evaluates exactly `RoomHelper.GetUsers(users).Length`, so the comparison is unchanged, and `StartGame` keeps getting the same answer. I do not change `MaxSeat`, the property keys or the packed format, because room properties are shared through the server and read back by `RoomInfoHelper.GetInfo`.

`FreeSeatCount` needs one edge case handled. The packed list is data from the network, so nothing in this struct guarantees it holds at most `MaxSeat` names. Plain subtraction could go negative and show something like "-1 seats left". I clamp it with `Math.Max(0, MaxSeat - PlayerCount)`. `System` is already imported, so no new using is needed. `MaxSeat` is a byte, and the subtraction promotes to int, so the clamp works on signed values. `GetOccupancyText` deliberately does not clamp. If the list really holds eleven names, "11/10" is the honest thing to show, and `IsRoomFull` reports full in that case as it does today.

Some examples, assuming the helper unpacks `users` into the two entries "3alice" and "bob". Today `IsInRoom("alice")` is true through the leading-digit rule on entry zero, `IsInRoom("bob")` is true by exact match, `IsInRoom("carol")` is false, and `IsRoomFull()` is false because 2 is below 10. Those four answers stay the same. In addition, `GetUserIndex("alice")` gives 0, `GetUserIndex("bob")` gives 1, `GetUserIndex("carol")` gives -1, `PlayerCount` is 2, `FreeSeatCount` is 8 and `GetOccupancyText()` gives "2/10". With ten entries, `FreeSeatCount` is 0, `IsRoomFull()` is true and the text is "10/10".

With `users` empty, the default from `GetDefault`, the counts depend on what `RoomHelper.GetUsers` returns for an empty string. That is probably an empty array, since `IsRoomFull` already relies on its length. In that case `PlayerCount` is 0, `FreeSeatCount` is 10 and the text is "0/10". A null or empty username gives -1 from `GetUserIndex` without touching the list. The struct is a value type, and the new members only read fields, so copies handed around the lobby behave the same.

Besides the members themselves, the comments need care. The existing summary on `IsInRoom` explains the leading digit. That explanation now belongs on `GetUserIndex`, where the rule lives, and `IsInRoom` gets a short summary pointing at it. I also extend the struct's header comment so a reader of the "us" description learns that the occupancy helpers derive from that list. Nothing in the header becomes false.

A test should pin down the cases above. It should check that `IsInRoom` and `IsRoomFull` give the same answers as before for a prefixed first entry, a plain later entry, a missing name and a null name. It should check that `GetUserIndex` returns 0 for the prefixed first entry matched without its digit, the right position for later entries, and -1 otherwise. It should check that `FreeSeatCount` never drops below zero when the list is longer than `MaxSeat`, and that `GetOccupancyText` formats as count, slash, `MaxSeat`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A table's settings, kept in the room's custom properties: "t" time and "b" bet option as bytes,
 /// "min"/"max" the bet range, "bv" the bet values, "rn" the room number, "p" the 4-digit password
-/// and "us" the packed list of the seated players.
+/// and "us" the packed list of the seated players. The occupancy helpers (player count, free seats,
+/// user position) all read that packed list.
 /// </summary>
 [Serializable]
 public struct RoomInfoStruct
@@ -30,6 +31,16 @@
     /// A hand must cover 5 times the lowest bet.
     /// </summary>
     public int MinimumClientMoneyNeed { get { return betMin * 5; } }
+
+    /// <summary>
+    /// How many players the packed "us" list holds.
+    /// </summary>
+    public int PlayerCount { get { return RoomHelper.GetUsers(users).Length; } }
+
+    /// <summary>
+    /// How many of the MaxSeat seats are still open, never below zero.
+    /// </summary>
+    public int FreeSeatCount { get { return Math.Max(0, MaxSeat - PlayerCount); } }
 
     public static RoomInfoStruct GetDefault()
     {
@@ -62,25 +73,42 @@
     }
 
     /// <summary>
+    /// The position of username in the packed list, or -1 when the user is not in the room.
     /// RoomScript puts one digit in front of the packed list, so the first entry also matches
     /// without its leading digit.
     /// </summary>
-    public bool IsInRoom(string username)
+    public int GetUserIndex(string username)
     {
         if (string.IsNullOrEmpty(username))
-            return false;
+            return -1;
         string[] list = RoomHelper.GetUsers(users);
         for (int i = 0; i < list.Length; i++)
         {
             if (list[i] == username || (i == 0 && char.IsDigit(list[i][0]) && list[i].Substring(1) == username))
-                return true;
+                return i;
         }
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// True when username is found in the packed list, see GetUserIndex.
+    /// </summary>
+    public bool IsInRoom(string username)
+    {
+        return GetUserIndex(username) >= 0;
     }
 
     public bool IsRoomFull()
     {
-        return RoomHelper.GetUsers(users).Length >= MaxSeat;
+        return PlayerCount >= MaxSeat;
+    }
+
+    /// <summary>
+    /// The occupancy as "count/MaxSeat", for room lists and table headers.
+    /// </summary>
+    public string GetOccupancyText()
+    {
+        return PlayerCount + "/" + MaxSeat;
     }
 
     public RoomOptions GetRoomOption()
